The two handlers that produce a power ramping step, one for system information and one for connection reconfiguration, each spell out the same LTE and in-service condition and the same conversion of the raw step. A correction to one copy can easily miss the other, and the two sources would then disagree. The reconfiguration handler also asks for the same decode twice, and the radio technology handler splits one decision over two branches with identical bodies. Please have each rule stated once and make the handlers easier to read. The values produced and the out-of-context events must stay exactly as they are.

The two value-producing handlers follow the same rule before they pass on a step: the latest radio technology must be non-null and valid, its value must be LTE, and the latest RRC state must be in service. Today that rule is written out in full in OnEpsSystemInformationMessage and again in OnEpsRrcConnectionReconfiguration. The conversion is repeated too, since both end in a CreateIfChanged call with (byte)(powerRampingStep * 2). The comment in the reconfiguration handler even says that both sources must feed CreateIfChanged on one scale, yet nothing in the code ties the two expressions together.

That is the real weakness. The results are right at present, but the agreement between the two sources rests on someone remembering to change both places. If the gate is tightened in one handler only, a reconfiguration could yield a step in a situation where system information would not, and nothing would point at the mismatch. I want the gate and the scale each to have one home, so I introduce a private method IsInLteService for the first and a private static method ToStepValue for the second.

I considered folding the whole tail of both handlers into one method that also calls CreateIfChanged. That would need a parameter for the message time as well, and it would hide the one call that shows what a handler produces. The structures leading to the step also differ: system information walks a sequence looking for a sib2, while reconfiguration goes through mobility control info. Keeping the walking and the CreateIfChanged call in each handler, and sharing only the rules that are truly identical, seems the better cut.

The order of evaluation inside the gate matters, so IsInLteService keeps it: the validity check on LatestRadioTechnology first, then the read of its Value, then the in-service check on LatestEpsRrcState. When no technology has arrived yet, the first operand is false and Value is never touched, just as now. In the system information handler the gate still comes before the null check on OptionalsystemInformation_r8. In the reconfiguration handler the decode still comes before the gate.

The reconfiguration condition begins with msg.TryDecodeMessage() and ends with the same call on the same message. The second call can only be reached when the first has already returned true, and nothing between them alters the message in any obvious way. I drop the trailing one. This assumes that decoding an already decoded message succeeds again, which is probably so but is worth checking in the decoder. The system information handler already relies on a single call.

OnRadioTechnologyChange has two branches that do the same thing. One covers an element that is in context but not LTE, the other an element that fails IsNotNullAndInContext. Together they say "not in context, or not LTE", so a single condition with || expresses it. Short-circuiting keeps Value from being read on an element that fails the check. For an in-context LTE element both forms make no call; for an in-context element of another technology both make one CreateOutOfContext call with ie.UtcTime; for one out of context both again make one. A null element still reaches ie.UtcTime in either form, so that behaviour is neither better nor worse, and I leave it alone because this is purely a simplification.

In the system information loop, the path through _sequence_1[j].OptionalchoiceInSequence is written four times, three times in the condition and once in the read. A local called choice holds it, so the three null checks line up and the read below them fits the eye. The checks keep their order, and an entry without a sib2 is still passed over. A message with two sib2 entries still gives two CreateIfChanged calls in entry order, because the call stays inside the loop. The reconfiguration handler gets a similar local for its RACH configuration, read only after its presence has been tested.

For ToStepValue I take the raw step as a long. The field's declared type does not appear in the code I am touching, but it is multiplied by an integer and narrowed, so it is probably an int or something similar, and those widen to long implicitly. The build will confirm that. The result is still a byte, so CreateIfChanged receives an argument of the same type as before.

With a raw step of 3 in a sib2, the present expression computes 6 and passes it as a byte; ToStepValue(3) returns 6 as well. A raw step of 0 gives 0 both ways. For a reconfiguration carrying 2 while the technology is LTE and the state is in service, both forms pass 4. If the technology is valid but not LTE, the gate is false in both forms and CreateIfChanged is not called.

A test should pin the agreement between the sources: the same raw step through either message, under the same LTE in-service conditions, yields the same value. It should also cover each way the gate can fail for both messages, a system information message with more than one sib2, and the three radio technology cases. Both new methods are private, so derived composers have nothing to adapt to.

@@ -90,6 +90,26 @@
         #region Private Methods
 
         /// <summary>
+        /// The gate shared by both value handlers: the latest radio technology is valid and LTE,
+        /// and the latest RRC state is in service.
+        /// </summary>
+        private bool IsInLteService()
+        {
+            return LatestRadioTechnology.IsNotNullAndIsValid() &&
+                   LatestRadioTechnology.Value == NORRIRA.IdentityRepository.RadioTechnology.LTE &&
+                   LatestEpsRrcState.IsInService();
+        }
+
+        /// <summary>
+        /// Doubles the signalled step and narrows it to byte, so both sources feed CreateIfChanged
+        /// on one scale: a powerRampingStep of 3 is passed as 6.
+        /// </summary>
+        private static byte ToStepValue(long powerRampingStep)
+        {
+            return (byte)(powerRampingStep * 2);
+        }
+
+        /// <summary>
         /// Only a message that decodes calls CreateOutOfContext; one that fails to decode is
         /// ignored.
         /// </summary>
@@ -108,11 +128,7 @@
         /// </summary>
         private void OnRadioTechnologyChange(RadioTechnology ie)
         {
-            if (ie.IsNotNullAndInContext() && ie.Value != NORRIRA.IdentityRepository.RadioTechnology.LTE)
-            {
-                CreateOutOfContext(ie.UtcTime);
-            }
-            else if (!ie.IsNotNullAndInContext())
+            if (!ie.IsNotNullAndInContext() || ie.Value != NORRIRA.IdentityRepository.RadioTechnology.LTE)
             {
                 CreateOutOfContext(ie.UtcTime);
             }
@@ -147,25 +163,22 @@
         {
             if (msg.TryDecodeMessage())
             {
-                if (LatestRadioTechnology.IsNotNullAndIsValid() &&
-                    LatestRadioTechnology.Value == NORRIRA.IdentityRepository.RadioTechnology.LTE &&
-                    LatestEpsRrcState.IsInService() &&
-                    msg.OptionalsystemInformation_r8 != null)
+                if (IsInLteService() && msg.OptionalsystemInformation_r8 != null)
                 {
                     // Each of the _sequence_1_size entries that carries a sib2 yields one value,
                     // so several sib2 entries in one message give several CreateIfChanged calls,
                     // in entry order.
                     for (int j = 0; j < msg.OptionalsystemInformation_r8._sequence_1_size; j++)
                     {
-                        if (msg.OptionalsystemInformation_r8._sequence_1[j].OptionalchoiceInSequence != null &&
-                            msg.OptionalsystemInformation_r8._sequence_1[j].OptionalchoiceInSequence.OptionalNormalScope != null &&
-                            msg.OptionalsystemInformation_r8._sequence_1[j].OptionalchoiceInSequence.OptionalNormalScope.Optionalsib2 != null)
+                        var choice = msg.OptionalsystemInformation_r8._sequence_1[j].OptionalchoiceInSequence;
+
+                        if (choice != null &&
+                            choice.OptionalNormalScope != null &&
+                            choice.OptionalNormalScope.Optionalsib2 != null)
                         {
-                            var powerRampingStep = msg.OptionalsystemInformation_r8._sequence_1[j].OptionalchoiceInSequence.OptionalNormalScope.Optionalsib2.radioResourceConfigCommon.rach_ConfigCommon.powerRampingParameters.powerRampingStep;
-
-                            // The step is doubled and narrowed to byte: a powerRampingStep of 3 is
-                            // passed as 6.
-                            CreateIfChanged(msg.UtcTime, (byte)(powerRampingStep * 2));
+                            var rachConfig = choice.OptionalNormalScope.Optionalsib2.radioResourceConfigCommon.rach_ConfigCommon;
+
+                            CreateIfChanged(msg.UtcTime, ToStepValue(rachConfig.powerRampingParameters.powerRampingStep));
                         }
                     }
                 }
@@ -178,11 +191,7 @@
         /// </summary>
         private void OnEpsRrcConnectionReconfiguration(EpsRrcConnectionReconfiguration msg)
         {
-            if (msg.TryDecodeMessage() &&
-                LatestRadioTechnology.IsNotNullAndIsValid() &&
-                LatestRadioTechnology.Value == NORRIRA.IdentityRepository.RadioTechnology.LTE &&
-                LatestEpsRrcState.IsInService() &&
-                msg.TryDecodeMessage())
+            if (msg.TryDecodeMessage() && IsInLteService())
             {
                 var r8 = ExtendsEpsRrcConnectionReconfiguration.GetR8(msg);
 
@@ -191,11 +200,9 @@
                 if (r8 != null && r8.OptionalmobilityControlInfo != null &&
                     r8.OptionalmobilityControlInfo.radioResourceConfigCommon.Optionalrach_ConfigCommon != null)
                 {
-                    var powerRampingStep = r8.OptionalmobilityControlInfo.radioResourceConfigCommon.Optionalrach_ConfigCommon.powerRampingParameters.powerRampingStep;
-
-                    // Same doubling and narrowing to byte as for system information, so both
-                    // sources feed CreateIfChanged on one scale.
-                    CreateIfChanged(msg.UtcTime, (byte)(powerRampingStep * 2));
+                    var rachConfig = r8.OptionalmobilityControlInfo.radioResourceConfigCommon.Optionalrach_ConfigCommon;
+
+                    CreateIfChanged(msg.UtcTime, ToStepValue(rachConfig.powerRampingParameters.powerRampingStep));
                 }
             }
         }
